The cowboy's gunshot has unlimited reach: it hits the rival however far away they stand. Designers want to set a maximum range per skill. A rival beyond that range should take no damage, and the shot should visibly stop at the end of its reach. The default should keep today's unlimited behaviour.

Today ApplySkill casts `Physics2D.RaycastAll` from the hero toward the rival's rect centre with no distance limit. `HitArcher` starts as `Rival`. So unless something blocks the line, the delayed `beHit` always lands on the rival at any distance. No field on the component limits this, so every cowboy skill shoots across the whole arena.

I want a public `MaxRange` field, where zero or less means unlimited. That matches the other public tuning fields, `damage` and `Force`. When the range is set, the raycast gets that distance. Blockers, booms and archers past the range are then never reached, and no boom is set off out of reach. Limiting the ray alone is not enough, though. Because `HitArcher` defaults to `Rival`, an unobstructed shot would still damage a far rival. So I start `HitArcher` at null. After the loop, if the shot is still a real hit and no archer was met on the ray, I decide the fallback. If the rival's distance is within range, or the range is unlimited, `HitArcher` becomes `Rival` as before. Otherwise `GetRealTarget` turns false, and the effect is aimed at the point `MaxRange` along the line, stored local to the rival the same way the existing code stores its aim point. I use this null fallback rather than comparing `Shot.Destination` with the rival transform. An archer hit on the ray may share that transform, so the comparison could mistake a real hit for a miss.

The fallback must run only while `GetRealTarget` is still true. A blocked shot also leaves `HitArcher` null, and it must keep the blocker as its destination. There is an edge case where the rival's collider edge is within range but its centre is beyond it. The ray then meets the rival, `HitArcher` is set inside the loop, and damage lands, which is right. `Direction` is a `Vector2`, so the distance compared against `MaxRange` is the same 2D length the raycast uses. I cast `Position` to `Vector2` before adding to it, to avoid Unity's ambiguous Vector3/Vector2 operator.

Take a rival 10 units away with nothing between. With `MaxRange` 6, the rival is hit today for 50 damage. With the range applied, the shot ends 6 units out and deals nothing. With `MaxRange` left at 0, the rival still takes 50, as it does now. The test helper adds the component with only `ShotPrefab` set, so it keeps the unlimited default. A new test should pin down a rival just outside and just inside the range.

@@ -24,6 +24,8 @@
 	public AnimateShotController ShotPrefab;
 	public float damage = 50;
 	public float Force = 1000;
+	// Longest distance the shot travels; zero or less leaves it unlimited.
+	public float MaxRange = 0;
 
 	void Start()
     {
@@ -44,9 +46,12 @@
 			
 			var Position = transform.position;
 			var Destination = Rival.transform.TransformPoint(Rival.rectTransform.rect.center);
-			var hits = Physics2D.RaycastAll(Position, Destination - Position);
+			Vector2 Direction = Destination - Position;
+			bool Limited = MaxRange > 0;
+			var hits = Limited ? Physics2D.RaycastAll(Position, Direction, MaxRange) : Physics2D.RaycastAll(Position, Direction);
 
-			var HitArcher = Rival;
+			// Stays null until the ray meets an archer; the rival is then struck only within range.
+			StickmanArcherCharacter HitArcher = null;
 			bool GetRealTarget = true;
 			for (int i = 0; i < hits.Length; i++)
 			{
@@ -79,6 +84,18 @@
 				break;
 			}
 
+			if (GetRealTarget && HitArcher == null)
+			{
+				if (Limited && Direction.magnitude > MaxRange)
+				{
+					// Out of range: the shot stops at the end of its reach with no damage.
+					GetRealTarget = false;
+					Shot.Destination = Rival.transform;
+					Shot.DestinationLocalPosition = Rival.transform.InverseTransformPoint((Vector2)Position + Direction.normalized * MaxRange);
+				}
+				else HitArcher = Rival;
+			}
+
 			if (GetRealTarget)
 			{
 				IEnumerator enumerator = SybeViaFunc.delayCoroutine(() =>
